The global hold-call shortcut command is harder to read than its small job warrants. Choosing the call to hold takes a hand-written loop with a result variable, a cast, a combined condition and a break. Execute buries its real work inside a null check, and the constructor sets the logger twice. Please simplify the class so that the rule for picking a call and the hand-over to the hold-call chain are each obvious at a glance. Behaviour must stay the same: the first holdable voice call is chosen, and nothing happens when there is none.

The command has one rule: find the first voice interaction that can be held, and pass it to the chain named InteractionVoiceHoldCall. The code that states this rule is much longer than the rule itself. GetFirstActiveCallVoiceInteraction starts with a null result, walks interactionManager.Interactions, casts each item with as, tests the cast result together with IsItPossibleToHoldCall, copies the match into the result variable and breaks. A reader has to follow two variables and an early exit to conclude that this is a filtered "first or nothing" lookup.

The standard library already has words for that. OfType<IInteractionVoice>() keeps only the items that are voice interactions, and FirstOrDefault with a predicate on IsItPossibleToHoldCall returns the first match, or null for an interface type when there is none. Put together, they say in one expression what the loop spells out by hand. I considered keeping the loop and returning straight from inside it, which would drop the result variable and the break. That is shorter, but it still leaves the cast and the null test by hand, so I prefer the query.

Two examples show that the results agree. Suppose the manager enumerates a non-voice interaction, then a voice interaction A whose IsItPossibleToHoldCall is false, then voice interactions B and C where it is true. The present loop gets null from the cast for the first item, fails the condition on A, takes B and breaks. The query drops the first item in OfType, rejects A in the predicate and returns B. C is not asked in either form. With only the first item and A, the loop ends with its initial null, and FirstOrDefault also gives null.

The finer points hold as well. Both operators stream, so enumeration still stops at the first match and the property is read once per candidate, in the same order. A null entry is skipped by OfType just as the failed cast skips it today. Nothing is stored between calls, because the query is consumed immediately by FirstOrDefault, so each lookup still reflects the list at that moment. I must not turn the query into a field or keep it around, since that would only make this harder to see.

There is one theoretical difference. If Interactions itself were null, the loop would fail with a NullReferenceException, while OfType would throw an ArgumentNullException. Either way the call fails, and a manager that exposes a collection probably never returns null there, so I do not add code for it. The expression also needs Interactions to be an enumerable type rather than something that merely supports foreach; that is almost certainly so for a collection property, and the compiler will confirm it.

In CanExecute the local variable exists only to be compared with null on the next line. Returning the comparison of the lookup directly says the same thing. In Execute I turn the condition around: when the lookup finds nothing, the method returns, and fetching the chain and starting it move out one level. The existing comment about looking the call up again stays accurate, because a null result still means that the call does nothing. I keep the second lookup rather than sharing a result with CanExecute, since the list can change between the two.

The hand-over itself keeps its content. The chain is still fetched by the same name, and the dictionary still carries the interaction under "CommandParameter". Only the spelling of the dictionary type changes: importing System.Collections.Generic lets the full namespace disappear from the middle of the call. System.Linq has to be imported too, for the two query operators.

The constructor assigns this.log from the parameter and then immediately assigns it again from log.CreateChildLogger. The right-hand side of the second line uses the parameter, not the field, so the first assignment has no lasting effect and can go. The command is registered with the container under the name GlobalHoldCallShortcutCommand, so its constructor arguments are probably resolved from there. I leave the signature exactly as it is, including the container argument, which means the registration needs no change.

Tests should pin down the selection rule rather than the shape of the code. With a mixed list like the one above, CanExecute should be true and Execute should pass B, not C, under "CommandParameter". With an empty list, or one with only non-voice and unholdable items, CanExecute should be false and Execute should never ask the command manager for a chain. A last case should change the list between CanExecute and Execute and check that Execute acts on the newer state, because that is the property a careless simplification would break.

@@ -6,6 +6,8 @@
  * between calls, so each query sees the list as it is at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Torravan.Desktop.Infrastructure.Commands;
 using Torravan.Desktop.Modules.Core.Model.Interactions;
@@ -26,7 +28,6 @@
             IInteractionManager interactionManager, ICommandManager commandManager)
         {
             this.container = container;
-            this.log = log;
             this.log = log.CreateChildLogger("GlobalHoldCallShortcutCommand");
             this.interactionManager = interactionManager;
             this.commandManager = commandManager;
@@ -38,8 +39,7 @@
         public bool CanExecute(object parameter)
         {
             log.Info("CanExecute");
-            var voiceInteraction = GetFirstActiveCallVoiceInteraction();
-            return voiceInteraction != null;
+            return GetFirstActiveCallVoiceInteraction() != null;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -50,17 +50,19 @@
             // Looked up again rather than relying on an earlier CanExecute, because the list can
             // change in between; if nothing can be held now, the call does nothing.
             var voiceInteraction = GetFirstActiveCallVoiceInteraction();
-            if (voiceInteraction != null)
+            if (voiceInteraction == null)
             {
-                // The interaction travels to the asynchronously executed chain under the
-                // "CommandParameter" key.
-                IChainOfCommand chain = commandManager.GetChainOfCommandByName("InteractionVoiceHoldCall");
-                Utils.ExecuteAsynchronousCommand(chain,
-                    new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        {"CommandParameter", voiceInteraction}
-                    });
+                return;
             }
+
+            // The interaction travels to the asynchronously executed chain under the
+            // "CommandParameter" key.
+            IChainOfCommand chain = commandManager.GetChainOfCommandByName("InteractionVoiceHoldCall");
+            Utils.ExecuteAsynchronousCommand(chain,
+                new Dictionary<string, object>
+                {
+                    {"CommandParameter", voiceInteraction}
+                });
         }
 
         /// <summary>
@@ -70,18 +72,9 @@
         /// </summary>
         IInteractionVoice GetFirstActiveCallVoiceInteraction()
         {
-            IInteractionVoice voiceInteraction = null;
-            foreach (IInteraction currentInteraction in interactionManager.Interactions)
-            {
-                IInteractionVoice currentVoiceInteraction = currentInteraction as IInteractionVoice;
-                if (currentVoiceInteraction != null && currentVoiceInteraction.IsItPossibleToHoldCall)
-                {
-                    voiceInteraction = currentVoiceInteraction;
-                    break;
-                }
-            }
-
-            return voiceInteraction;
+            return interactionManager.Interactions
+                .OfType<IInteractionVoice>()
+                .FirstOrDefault(interaction => interaction.IsItPossibleToHoldCall);
         }
     }
 }
